The paged map list can only be built once. When the level map is rebuilt on the same panel, for example after data changes, it breaks. The page and background arrays keep their first size, so a longer list throws an index error. The old pages stay in the grid beside the new ones, and more background copies pile up at the same positions. Calling Init again should give a clean rebuild. The previous pages and background copies should go away first, and children passed in again should survive. Callers also need a way to tear the built list down.

Init builds pages under the child UIGrid. The page count is childList.Count / ItemOnChildNum + 1. Each page is a copy of the SOLRIVAN_GkItem prefab made with NGUITools.AddChild. Init then fills each page with the next ItemOnChildNum children through PublicFuntion.AddChild, repositions the grid and recentres it. When BackGround is set, it works out a tile count num, clones the background num - 1 times beside the original, and records everything in mArrayBack.

Init is clearly written as if it runs once. mArrayItems is allocated only when it is null, and mArrayBack is allocated the same way. Nothing ever removes a page or a background copy. The prefab lookup is cached behind Item == null, and that part is fine, but the arrays and the built objects get no such care.

Here is a concrete case. The caller uses SetCenter(bigIndex / 5), so ItemOnChildNum is probably 5. With 9 children, the first call makes ItemCount 9 / 5 + 1 = 2, so mArrayItems has length 2. The background count is 2 / 2 + 2 - 1 = 2, so mArrayBack has length 2 and one copy is cloned. Say a second call then passes 12 children. ItemCount becomes 3, but mArrayItems still has length 2. At i = 2 the page object is created under the grid, and then the assignment into mArrayItems[2] throws. The grid is left with the two old pages plus three new ones. If the second call also has 9 children, nothing throws. Still, the grid then holds four pages with the names produced for 0 and 1 twice, Reposition spaces all four, and a second background copy sits exactly on top of the first.

I want Init to mean "build the list for these children", whatever was built before. So before it allocates anything, Init has to tear down the previous build. Then it allocates both arrays fresh at the size the current call needs. The null checks around the two allocations go away and become plain assignments, because after the teardown the arrays are always null at that point.

One alternative is to reuse the existing pages: keep the array, grow it when needed and hide the surplus pages. I do not like that here. The pages would still hold whatever the last call put in them, and I can only guess whether PublicFuntion.AddChild moves the child or instantiates a copy. Reused pages would then have to be emptied somehow, which leads back to destroying things, only less visibly. Destroying the pages and building new ones matches what Init already does on the first call, so the first and later calls take the same path.

How to destroy matters. A plain Object.Destroy is deferred to the end of the frame. Init calls mGrid.Reposition and then UICenterOnChild.Recenter straight after building. Both walk the grid's children, so with a deferred destroy they would still count the dying pages and lay out the new ones after them. NGUITools.Destroy unparents the object before destroying it in play mode, so the grid stops seeing the old pages at once. I use that for pages and for background copies alike, and I note at the Reposition call why it is safe there.

The children need care. If PublicFuntion.AddChild reparents the given object under the page, which I think is probable, then a caller who passes the same objects again would lose them when their old page is destroyed. To cover that case, the teardown takes the incoming list. Any object in it whose parent is one of the old pages is first moved under this component's own transform. A HashSet of the old page transforms keeps that check cheap. It needs no new import, since System.Collections.Generic is already there for List. If AddChild makes copies instead, no incoming child sits in a page, nothing moves, and the old copies go with their pages, which is what should happen to them. Objects that sat in an old page but are not passed again are destroyed with it. They belonged to the old build, and the class comment has to say so.

I use transform rather than mTrans for the temporary parent. mTrans is set in Awake. If the panel was inactive when Init was called, Awake may not have run yet, and I do not want the rescue to quietly unparent the children to the scene root.

For the background, slot 0 of mArrayBack is BackGround.gameObject itself, so the teardown must skip index 0 and destroy only slots from 1 on. This also covers a caller who swaps BackGround between calls. The old original is left alone, since it is not a copy we made. If BackGround is null on the second call, the old copies are still removed and no new ones appear. I leave the disabled anchors as they are. Re-enabling them is outside this job and could move the original texture. A rebuild disables them again anyway, because the copies are placed the same way as before.

I expose the teardown as a public Clear without arguments, which passes no list to keep. This lets a caller empty the list, for example before hiding the panel, and leaves the original background and an empty grid behind. Init uses a private variant that takes its childList as the list to keep. After Clear, mArrayItems is null, so SetCenter does nothing instead of pointing at destroyed pages. Its existing null check already handles that.

For callers that build once, as the map code appears to, nothing changes. The teardown finds both arrays null and does nothing. The arrays are then allocated at the same sizes as before, and the page names, positions, flips and anchor handling are untouched. The page-count formula with its empty trailing page when the count divides evenly is documented and intentional, so I keep it.

With the new lines, the 9-then-12 case gives this. The second call detaches and destroys the two old pages and the one background copy. It allocates mArrayItems with length 3 and mArrayBack with length 3 / 2 + 2 + 0 = 3, builds three pages and two copies, and the grid holds exactly the three new pages. The 9-then-9 case ends with two pages named as on the first call and a single background copy.

A test should build twice on the same object and check that the grid's child count equals the second ItemCount. It should check that a longer second list does not throw, and that the number of UITexture objects under the background parent is the new num. It should also confirm that an object passed to both calls is still alive and sits in a page after the second call, and that after Clear the grid is empty, the original BackGround remains and SetCenter(0) does nothing.

@@ -6,6 +6,9 @@
 /// ItemOnChildNum per page, under the child UIGrid, then lays out and recentres the grid. When
 /// BackGround is set, it also tiles copies of that texture beside the original, mirroring alternate
 /// copies, and disables the anchors under its parent. SetCenter scrolls to a page by index.
+/// Init may be called again: the pages and background copies of the previous call are destroyed
+/// first, and children passed again are kept; other children left in the old pages go with them.
+/// Clear tears the built pages and copies down without rebuilding.
 /// </summary>
 public class GunaKaChildManage : MonoBehaviour
 {
@@ -45,7 +48,67 @@
     }
 
     /// <summary>
+    /// Destroys the pages and background copies built by Init, leaving the original BackGround
+    /// and an empty grid. Children that were placed in the pages are destroyed with them.
+    /// </summary>
+    public void Clear()
+    {
+        Release(null);
+    }
+
+    // Tears down what the last Init built. Any object in keep that currently sits directly in one
+    // of the old pages is moved under this object first, so destroying the page does not take it along.
+    private void Release(List<GameObject> keep)
+    {
+        if (mArrayItems != null)
+        {
+            if (keep != null)
+            {
+                HashSet<Transform> pages = new HashSet<Transform>();
+                foreach (GameObject page in mArrayItems)
+                {
+                    if (page != null)
+                    {
+                        pages.Add(page.transform);
+                    }
+                }
+                foreach (GameObject child in keep)
+                {
+                    if (child != null && child.transform.parent != null && pages.Contains(child.transform.parent))
+                    {
+                        child.transform.parent = transform;
+                    }
+                }
+            }
+            // NGUITools.Destroy unparents before destroying, so the grid stops counting the old
+            // pages at once instead of at the end of the frame.
+            foreach (GameObject page in mArrayItems)
+            {
+                if (page != null)
+                {
+                    NGUITools.Destroy(page);
+                }
+            }
+            mArrayItems = null;
+        }
+
+        if (mArrayBack != null)
+        {
+            // Slot 0 is the original BackGround and stays; only the copies are destroyed.
+            for (int i = 1; i < mArrayBack.Length; ++i)
+            {
+                if (mArrayBack[i] != null)
+                {
+                    NGUITools.Destroy(mArrayBack[i]);
+                }
+            }
+            mArrayBack = null;
+        }
+    }
+
+    /// <summary>
     /// 初始化gameObject的Item
+    /// Calling it again rebuilds the list from scratch for the new children.
     /// </summary>
 	public void Init(List<GameObject> childList)
     {
@@ -59,11 +122,12 @@
         }
         // Integer division plus one: 5 children at 2 per page gives 3 pages, and 4 children also
         // gives 3, the last empty.
+        // Pages and background copies from an earlier call go first; children passed again are
+        // moved out of the old pages so they survive.
+        Release(childList);
+
         int ItemCount = childList.Count / ItemOnChildNum + 1;
-        if (mArrayItems == null)
-        {
-            mArrayItems = new GameObject[ItemCount];
-        }
+        mArrayItems = new GameObject[ItemCount];
 
         Transform itemParent = mGrid.transform;
         for (int i = 0; i < ItemCount; i++)
@@ -77,6 +141,7 @@
                 PublicFuntion.AddChild(obj, childList[index]);
             }
         }
+        // Old pages were already unparented by Release, so only the pages just built are laid out.
         mGrid.Reposition();
         mGrid.GetComponent<UICenterOnChild>().Recenter();
 
@@ -90,10 +155,7 @@
                 num = 2;
             }
 
-            if (mArrayBack == null)
-            {
-                mArrayBack = new GameObject[num];
-            }
+            mArrayBack = new GameObject[num];
             mArrayBack[0] = BackGround.gameObject;
             --num;
             if (num > 0)
